The one-frame warm-up of crash_piece objects at load time never runs. Pooled instances are named "crash_piece(Clone)", never "crash_piece", so the name check fails for every instance. The first crash can then stutter, which the warm-up exists to prevent. The warm-up should pick out the pooled crash_piece instances reliably.

CoroutinePreload walks every list in dicObject and, for each pooled instance, checks `"crash_piece" == aObject.name` before activating it at a far-off local position for one frame. Every instance in those lists comes from GameObject.Instantiate on a prefab, and Unity names such a copy after the prefab with "(Clone)" appended. So a pooled crash piece is called "crash_piece(Clone)". The equality is never true and nothing is ever shown. The second half, after `yield return null`, then finds no active idle objects to switch off. The whole warm-up silently does nothing.

The pool already knows each instance's type without looking at names: dicObject is keyed by the prefab name, and Alloc passes that name in as inType. Selecting the list stored under "crash_piece" is therefore exact. I considered renaming each instance to its prefab name inside Alloc and Take so the old comparison would match. That would change the names of every pooled object in the scene hierarchy, and other scripts might look at those names. Keying on the dictionary leaves the objects untouched. It also replaces a loop over all types with one TryGetValue lookup.

If no prefab called crash_piece was loaded, TryGetValue returns false and the coroutine goes straight to the yield, the same outcome as today. The part after the yield stays as it is: it still deactivates any idle object left active. After this change that means exactly the crash pieces the first part switched on. The comment describing the warm-up is reworded to refer to the type rather than the object name, since the name is what made it misleading. A test should confirm that after Load one crash_piece instance is active for one frame at (-100000, -100000, -100000) and inactive afterwards.

For example, with Resources holding prefabs "crash_piece" and "PLAYER", Load creates one instance of each: "crash_piece(Clone)" and "PLAYER(Clone)". Today neither name equals "crash_piece", so both stay inactive through the frame. With the lookup by key, the "crash_piece(Clone)" instance becomes active at the far-off position for that frame and is switched off after the yield. "PLAYER(Clone)" is not touched.

@@ -80,16 +80,14 @@
 
 	private IEnumerator CoroutinePreload()
 	{
-		foreach (string aKey in dicObject.Keys) {
-			List<GameObject> listObject = dicObject[aKey];
-			foreach (GameObject aObject in listObject) {
-				// Objects named crash_piece are shown for one frame at a far-off position; after
-				// that, every active pooled object is switched off again.
-				if ("crash_piece" == aObject.name)
-				{
-					aObject.SetActive(true);
-					aObject.transform.localPosition = new Vector3(-100000, -100000, -100000);
-				}
+		// Pooled objects of type crash_piece are shown for one frame at a far-off position; after
+		// that, every active pooled object is switched off again. Instances carry the "(Clone)"
+		// suffix in their names, so they are found by the type key rather than by name.
+		List<GameObject> listCrashPiece;
+		if (dicObject.TryGetValue("crash_piece", out listCrashPiece)) {
+			foreach (GameObject aObject in listCrashPiece) {
+				aObject.SetActive(true);
+				aObject.transform.localPosition = new Vector3(-100000, -100000, -100000);
 			}
 		}
 		yield return null;
